In hosted-image exports, an image that is merely wrapped in inline formatting, such as bold or a span, stays buried in the text HTML instead of becoming a hosted image. Such images should be exported like bare ones, while images mixed with text, links or other markup stay as they are.

For hosted images, the content is grouped by looking only at each node handed in: anything that is neither a table nor an image itself counts as ordinary HTML. The existing comment says so outright: an img nested inside other elements stays in the surrounding mattext. That is sensible for an image in the middle of a sentence, but it also catches a picture whose only companion is a formatting tag. Rich-text editors readily produce that markup, and the author sees no difference between the two forms.

With a node `<strong><em><img src="img/123.png"/></em></strong>`, the test sees `strong`, so the image goes out as text HTML. I want that node replaced by its inner `img` before grouping, so the existing image handling takes over. With `<span>See <img src="img/123.png"/></span>`, the span has two children, so the original span is returned and the result stays as it is now.

I prefer resolving the nodes just ahead of the grouping to loosening the image test itself, because the node that reaches the image branch then really is an img, and its attributes can be read from it directly. Searching for images at any depth would be too greedy: it would pull pictures out of sentences and lose the text around them. I also limit the wrappers to span, strong, em, b, i and u. A link carries a target that would vanish, and tables, lists and paragraphs carry structure, so none of those are looked through. The `<p/>` that the item exporter passes is therefore unaffected.

The cost is that attributes on a discarded wrapper, such as a style on the span, no longer reach the output. For a lone image I accept that. A wrapper that also holds a whitespace node has more than one child and keeps today's treatment. Tests should pin down single and nested wrappers, a wrapper with text, a linked image, and two wrapped images side by side, which should probably behave like two bare ones.

@@ -136,9 +136,12 @@
         IEnumerable<XmlNode> html,
         string hostinBaseUrl)
     {
-        // Only img nodes at this top level become hosted images. An img nested inside other
-        // elements stays in the surrounding mattext HTML.
-        var groups = html.GroupAdjacent(x => !x.IsTable() && !x.IsImage());
+        // Only img nodes at this top level become hosted images, including those wrapped in nothing
+        // but inline formatting. An img nested in any other way stays in the surrounding mattext
+        // HTML.
+        var groups = html
+            .Select(UnwrapImage)
+            .GroupAdjacent(x => !x.IsTable() && !x.IsImage());
 
         foreach (var group in groups)
         {
@@ -159,6 +162,23 @@
         }
     }
 
+    // Returns the img that is the sole content of nested inline formatting elements, or the node
+    // itself when there is no such img.
+    private static XmlNode UnwrapImage(XmlNode node)
+    {
+        var inner = node;
+        while (IsInlineFormatting(inner) && inner.ChildNodes.Count == 1)
+        {
+            inner = inner.FirstChild!;
+        }
+
+        return inner.IsImage() ? inner : node;
+    }
+
+    // Links are left out on purpose, because unwrapping them would lose their target.
+    private static bool IsInlineFormatting(XmlNode node) =>
+        node.Name is "span" or "strong" or "em" or "b" or "i" or "u";
+
     private static bool IsParagraphWithImg(XmlNode node) =>
         node.Name == "p" && node.SelectImages().Any();
 }
